Loading the BIN table gives no sign when a row can never do what it seems to promise. A row with an empty LowRange, a HighRange below LowRange, non-digit characters or an empty table is accepted silently, and card look-ups simply fail later. Load errors also drop the line and position of the bad XML. Operators need these clues to fix configuration files.

LoadBinTableFromFile takes whatever list Load returns and stores it as BinTable. It does no checking. The comment above it already notes that an empty list makes every GetBinRange look-up return -1. Elsewhere in the engine that index is used directly as BinTable[index], so a bad table tends to surface as an indexing failure deep inside a transaction, far from the file that caused it. The same is true of individual rows. An empty LowRange matches nothing. A HighRange whose padded or cut bound sorts below LowRange also matches nothing. Non-digit characters break the assumption that ordinal order equals numeric order. Contains quietly returns false in the first two of these cases, and nothing records why.

I do not want to turn these into exceptions. Tables that load today must keep loading, and an operator may keep a dead row on purpose. So the diagnostics take the form of warnings through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write it fully qualified rather than adding a using directive, so the name cannot clash with any type called Trace in the engine's own namespace. Each warning names the file and the row index, because that index is exactly what the GetBinRange methods return, along with the row's LowRange and HighRange and the reason. The check for a reversed range uses the same PadRight and Substring bound that Contains uses, so a warning appears exactly when Contains can never succeed for that reason. Null range strings are treated as empty, so the check itself never throws during a load that currently succeeds.

The second gap is in Load's catch block. When an inner exception exists, the current code keeps only the inner message. XmlSerializer's outer InvalidOperationException is usually the one that gives the line and position in the document, so that location is thrown away. I keep both: the outer message, then the inner one. This does change the text of the PTxCoreException for parse and root-name failures, and the note has to admit that. A missing file has no inner exception, so that message stays as it is today. I also correct the comment there, since it would otherwise still describe only the inner message being used.

Edge cases I need to handle: an empty HighRange counts as all digits and pads to all 9s, so it gives no false warning. An empty table produces one warning and the loop then does nothing. Only the first problem found for a row is reported, checked in the order empty, non-digit, reversed.

Some examples. A row with LowRange "4580" and HighRange "4500" gives a bound of "4500", which sorts below "4580". Today it loads silently. With the change it logs row N as matching no PAN. A row with LowRange "4000" and HighRange "45" gives the bound "4599" and no warning. A test should attach a trace listener and load a table that contains one reversed row and one valid row, then assert a single warning for the reversed row. It should also check that a file with the wrong root now yields a message that contains the inner cause.

@@ -75,6 +75,35 @@
             // The whole table is replaced. An empty list makes every GetBinRange look-up return
             // -1.
             BinTable = Load<List<PTxCoreConfigBinRange>>(fileName, rootName, Message.OperatorMessageID.LOAD_BINTABLE_FILE_ERROR);
+            // The table is kept as loaded, but an empty table and rows that cannot match as
+            // intended are reported, so a failing look-up can be traced back to the file.
+            if (BinTable.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("BIN table " + fileName + " holds no rows, so no PAN will match");
+            for (int i = 0; i < BinTable.Count; i++)
+            {
+                string low = BinTable[i].LowRange ?? "";
+                string high = BinTable[i].HighRange ?? "";
+                int length = low.Length;
+                string problem = null;
+                if (length == 0)
+                    problem = "LowRange is empty, so the row matches no PAN";
+                else if (!IsDigits(low) || !IsDigits(high))
+                    problem = "LowRange or HighRange holds a non-digit, so the range is not compared numerically";
+                else if (string.CompareOrdinal(high.PadRight(length, '9').Substring(0, length), low) < 0)
+                    problem = "HighRange is below LowRange, so the row matches no PAN";
+                if (problem != null)
+                    System.Diagnostics.Trace.TraceWarning("BIN table " + fileName + ", row " + i + " (LowRange \"" + low + "\", HighRange \"" + high + "\"): " + problem);
+            }
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         private static T Load<T>(string fileName, string rootName, Message.OperatorMessageID errorId)
@@ -91,9 +120,10 @@
             }
             catch (Exception ex)
             {
-                // XmlSerializer wraps parse errors in an InvalidOperationException, so the inner
-                // exception's message usually holds the actual cause.
-                string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                // XmlSerializer wraps parse errors in an InvalidOperationException whose own message
+                // usually gives the line and position, while the inner exception's message holds the
+                // actual cause. Both are kept so the bad element can be found in the file.
+                string reason = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
                 throw new PTxCoreException(Message.GetOperatorText(errorId) + " (" + fileName + "): " + reason, ex.GetType().Name);
             }
         }
